Weak subscriptions currently work only for events declared with the generic EventHandler<TEventArgs>. Many events use the plain EventHandler type, and their subscribers cannot use MakeWeak without hand-written adapters. Let MakeWeak accept a plain EventHandler as well, return a plain EventHandler, and pass that same delegate to the unregister callback once the subscriber is collected. Existing generic calls must behave as before.

MakeWeak is declared only for EventHandler<TEventArgs>, with an unregister callback of the matching generic type. The plain EventHandler is a separate delegate type with no conversion to the generic one, even though both take an object and an EventArgs. Given an event declared as EventHandler and a subscriber view with an OnTick method, new EventHandler(view.OnTick).MakeWeak(eh => source.Tick -= eh) does not compile today. The subscriber must either subscribe strongly, and so stay alive as long as the source does, or convert by hand.

Converting by hand is easy to get wrong, which is a good reason to do it here. The obvious new EventHandler<EventArgs>(plainHandler) yields a delegate whose Target is the plain delegate, not view. A weak reference to that target could die while view is still alive, and the subscription would silently stop. So I bind a new EventHandler<EventArgs> directly to eventHandler.Target and eventHandler.Method. For the example, the typed handler then has view as its target and OnTick as its method, exactly what the generic path needs. A second wrapper class for plain handlers would also work, but it would repeat the weak reference and cleanup logic for the sake of one delegate type.

The return direction needs care too. The event stores the plain delegate, so unregister has to receive that delegate and not the inner generic one. The callback closes over weakHandler, which is assigned before anything can raise the event. While view lives, raising Tick reaches OnTick with the same sender and args. After view is collected, the next raise calls unregister(weakHandler), and source.Tick -= eh removes precisely what was added. The closure holds only unregister and weakHandler, never eventHandler, because capturing the latter would keep view alive and defeat the purpose.

A null handler throws ArgumentNullException with the parameter name eventHandler, matching the generic version. A null unregister is passed on as null instead of being wrapped in a lambda that would fail later. Static handlers are left to the generic method to reject, which it probably does already, since the class is meant for instance handlers; a test should confirm it. A combined handler contributes only its last entry, because Target and Method describe that one, so callers should wrap each handler separately. Existing calls keep resolving as they do now: Notifier passes an EventHandler<MyEventArgs>, which cannot convert to the plain type. The header comment should also say which delegate unregister receives for plain handlers.

Tests should check that a plain handler is called with the original sender and args while its target is alive, and that the target can be collected once only the event refers to it. They should also check that the next raise after collection hands unregister the same reference MakeWeak returned, leaving the event empty, and that a null unregister causes no exception at that point.

@@ -4,12 +4,30 @@
  * Its Invoke calls the original method on the target while the target lives, and after collection
  * calls the supplied unregister once with the wrapper's delegate. Constructors and open-instance
  * delegates are obtained through Cache lookups keyed by types and method.
+ * A plain EventHandler is rebound to EventHandler<EventArgs> and goes through the same wrapper;
+ * its unregister receives the plain delegate that MakeWeak returned.
  */
 namespace Sytebex.UI.Infrastructure.Events {
 	using System;
 	using System.Reflection;
 	using Sytebex.UI.Infrastructure.Utils;
 	public static class WeakDelegates {
+		public static EventHandler MakeWeak(this EventHandler eventHandler, Action<EventHandler> unregister) {
+			if (eventHandler == null)
+				throw new ArgumentNullException("eventHandler");
+			// Bind to the handler's own target. Wrapping the delegate instead would make the
+			// delegate, not the subscriber, the weakly referenced object.
+			var typedHandler = (EventHandler<EventArgs>) Delegate.CreateDelegate(typeof (EventHandler<EventArgs>), eventHandler.Target, eventHandler.Method);
+			EventHandler weakHandler = null;
+			Action<EventHandler<EventArgs>> typedUnregister = null;
+			if (unregister != null) {
+				// The event holds the plain delegate, so that is the one to remove. The lambda
+				// must not capture eventHandler, which would keep the target alive.
+				typedUnregister = eh => unregister(weakHandler);
+			}
+			weakHandler = typedHandler.MakeWeak(typedUnregister).Invoke;
+			return weakHandler;
+		}
 		public static EventHandler<TEventArgs> MakeWeak<TEventArgs>(this EventHandler<TEventArgs> eventHandler, Action<EventHandler<TEventArgs>> unregister) where TEventArgs : EventArgs {
 			if (eventHandler == null)
 				throw new ArgumentNullException("eventHandler");
